The smart card encoding routine leaves the PC/SC reader resources open on several paths. When every row is written, the card handle is never disconnected; only the context is released. When connecting to the named reader fails, the context that was just established is never released. And when anything throws mid-encode (a non-numeric Sector, or a readback without the expected status marker), the catch gives up without disconnecting the card or releasing the context. Every encode attempt should leave the reader clean, whether it succeeds or fails, so repeated print jobs don't pile up open handles.

EncodeHDPCard establishes a PC/SC context with SCardEstablishContext and then connects to the reader with SCardConnect, which yields hCard. The explicit failure branches for key loading, authentication, transmit and a rejected write all do the same thing: they disconnect with SCARD_UNPOWER_CARD, sleep, release the context, sleep and move the card to Station.Encoder. Those paths are tidy. The trouble lies in the three exits that do not go through one of those branches.

The first is the success path. After the row loop finishes, the code only calls SCardReleaseContext(hContext) and falls through to return true. hCard is never passed to SCardDisconnect, so the card connection outlives the encode. The second is the else after a failed SCardConnect. By then the context exists, but that branch shows "Error in connecting reader...Please try again", moves the card and returns false without releasing it. Its comment rightly explains why there is no disconnect, but it says nothing about the context. The third is the catch. hCard and hContext are declared inside the Mifare branch, so the catch cannot reach them. Its own comment admits it neither disconnects nor releases. Any exception after SCardConnect therefore strands both handles.

Two concrete cases show this. Take a row whose Sector is "x". LoadKeys succeeds, int.Parse throws a FormatException, and the catch shows "Error in encode" and moves the card. The card connection and the context both stay open. Take instead a successful read-back whose decoded text contains no '?'. LastIndexOf gives -1, Remove throws, and the same leak follows. Under the new lines both cases still show "Error in encode", still move the card to Station.Encoder and still return false. Before the move, though, they disconnect the card with SCARD_UNPOWER_CARD and release the context, the same order and pauses the explicit error branches use.

To make the catch able to clean up, I move the two IntPtr declarations, both initialised to IntPtr.Zero, up beside the other locals in front of the try. The catch then disconnects only when hCard is not IntPtr.Zero and releases only when hContext is not IntPtr.Zero. An exception thrown before SCardEstablishContext, such as a missing "SMART CARD" element or a missing "Type Of Encoding" property, finds both still zero and behaves exactly as today. One thrown after the context exists but before a card handle is obtained releases only the context.

I considered wrapping everything in a finally block. I keep the file's pattern instead, for two reasons. The explicit error branches already release and return on their own, and the success path deliberately leaves the card at the reader station. A finally would have to tell apart the cases that already cleaned up, and it would run the cleanup after the movement rather than before it, which changes the order the error branches establish. Cleanup inside the catch, plus explicit calls on the two uncovered exits, matches what the existing branches do.

On the success path I add SCardDisconnect(hCard, SCARD_UNPOWER_CARD) and a 500 ms sleep before the existing SCardReleaseContext, mirroring the error branches. I use the same disposition they use rather than bring in another constant. The card is still not moved on success, and the method still returns true. On the connect-failure path I release the context after the message and before the movement, again with the usual pause. After each of these new releases I reset the corresponding handle to IntPtr.Zero. If the following Movement call throws, the catch then sees zero and does not release the same handle twice.

The explicit failure branches inside the loop keep their handles as they are. They release and return directly, so the catch only meets them if MessageBox or Movement throws, and in that case the catch's own Movement call is likely to fail the same way. I leave them alone and keep the change about the exits that leak today. The comments in the connect-failure branch, on the success release and in the catch all describe the old behaviour, so I rewrite each one to match the new lines.

A test needs a reader, so it is best done on hardware. Configure a smart card element whose Sector value is not numeric, run the print flow so EncodeHDPCard hits the catch, then run a second encode with valid data. The second run should connect and write normally, and the reader should not report a card still held. A separate check should confirm that a successful encode leaves no connection open afterwards, while the card stays at the reader station and the method still returns true.

@@ -67,6 +67,11 @@
             ControlViewModel cntrlCardType;
             String Reader = "";
 
+            // Declared outside the try so the catch can disconnect the card and release the
+            // context when an exception escapes after the reader has been opened.
+            IntPtr hCard = IntPtr.Zero;
+            IntPtr hContext = IntPtr.Zero;
+
             try
             {
             cv = CollectionViewSource.GetDefaultView(fe.GetValue(DragDropViewModel.CtrPCollection));
@@ -88,8 +93,6 @@
                     new Movement(PrinterName).MoveTo(Station.Reader, 0);
                     System.Threading.Thread.Sleep(2500);
 
-                    IntPtr hCard = IntPtr.Zero;
-                    IntPtr hContext = IntPtr.Zero;
                     
 
                     int ret = SCardEstablishContext(0, 0, 0, out hContext);
@@ -296,15 +299,24 @@
                         }
                         else
                         {
-                            // Connection failure moves the card and returns false without calling
-                            // SCardDisconnect, since no card handle was obtained.
+                            // Connection failure releases the context that was established, moves
+                            // the card and returns false without calling SCardDisconnect, since no
+                            // card handle was obtained.
                             MessageBox.Show("Error in connecting reader...Please try again");
+                            SCardReleaseContext(hContext);
+                            hContext = IntPtr.Zero;
+                            System.Threading.Thread.Sleep(500);
                             new Movement(PrinterName).MoveTo(Station.Encoder, 0);
                             return false;
                         }
-                        // Reached only after every row has been written. The context is released
-                        // here, and the method then falls through to return true.
+                        // Reached only after every row has been written. The card is disconnected
+                        // and the context released here, and the method then falls through to
+                        // return true.
+                        SCardDisconnect(hCard, SCardDemo.SCard.SCARD_UNPOWER_CARD);
+                        hCard = IntPtr.Zero;
+                        System.Threading.Thread.Sleep(500);
                         SCardReleaseContext(hContext);
+                        hContext = IntPtr.Zero;
                     }
                     else
                     {
@@ -324,9 +336,20 @@
             catch (Exception ex)
             {
                 // Catches every exception raised in the try, such as a missing element or
-                // property, a non-numeric Sector or a Remove on text without '?'. It does not
-                // disconnect the card or release the context.
+                // property, a non-numeric Sector or a Remove on text without '?'. A card that
+                // is still connected is disconnected and an open context is released before
+                // the card is moved.
                 MessageBox.Show("Error in encode");
+                if (hCard != IntPtr.Zero)
+                {
+                    SCardDisconnect(hCard, SCardDemo.SCard.SCARD_UNPOWER_CARD);
+                    System.Threading.Thread.Sleep(500);
+                }
+                if (hContext != IntPtr.Zero)
+                {
+                    SCardReleaseContext(hContext);
+                    System.Threading.Thread.Sleep(500);
+                }
                 new Movement(PrinterName).MoveTo(Station.Encoder, 0);
                 return false;
             }
